When a friend's profile picture cannot be downloaded, for example while offline or for a bad id, the picture controller never gives up. After every failed download it retries on the very next frame, so the texture stays blank and requests keep going out. Its 1.5-second timer can also restart a download that is still running, so a slow connection may never finish one. After a set number of failed downloads in a row, retrying should stop and a built-in cat picture should be shown instead. Both the limit and the cat should be settable. A download still in progress should never be restarted by the timer. A later LoadImage call should start fresh.

The controller's retry loop lives in Update. The timer t grows every frame. Once it reaches 1.5 seconds, or as soon as isFristLoadFail is set, and no image is shown yet for a Facebook player with a known id, Update resets t and calls LoadImage(myUID) again. LoadImage first calls StopAllCoroutines, then either takes the picture from the FacebookImageIndex cache or starts getImage. getImage waits on a WWW request. On success it sets the texture, caches it and sets hadImage. On failure it clears hadImage and sets isFristLoadFail.

Nothing in that loop is bounded. When the network is down, each failure sets isFristLoadFail, and Update sees the flag on the next frame and fires another request at once. The only thing that ends the loop is a picture that arrives, either from a download that succeeds or from the cache. Until then the UITexture keeps whatever texture it had, often none, and the loop spends battery and bandwidth for as long as the screen is open.

There is a second problem in the same loop. The timer keeps running while a download is in flight, and t is only reset when a retry is attempted. So t may already be well past 1.5 when GameTimer calls LoadImage(nextFriendID). Then the very next Update calls LoadImage again, StopAllCoroutines cancels the request that just started, and a new one begins. Every later request that takes longer than 1.5 seconds is cancelled the same way. On a slow link the picture may never arrive, and if the limit counted those restarts, slow links would look like failures.

The wanted behaviour has three parts. First, count only downloads that really completed with an error. Second, stop after a configurable number of such failures in a row and show a fallback picture. Third, never let the timer interrupt a running download. The file already has a way to show a fallback: LoadDummyImage takes "Cat1" to "Cat4" and puts the matching built-in texture on the UITexture. So the fallback can just be a public string holding one of those names, passed to LoadDummyImage. That also gives a simple off switch, because LoadDummyImage leaves the texture alone for any other name. The limit becomes a public int maxFailedLoads, where zero or less means retry forever as today. I default it to 5 and the fallback to "Cat1". The controller is added through SceneBuilder.Add in MainScene, probably without any inspector setup, and the feature would be pointless if it were off by default.

The counter must be reset when a caller asks for a picture, but not when Update retries. Today both paths go through LoadImage, so one public method cannot tell them apart. I could compare the incoming uid with myUID. But then a caller that loads the same friend again after the controller gave up would never get another try, and that is surprising. So I split LoadImage. The public LoadImage(string uid) keeps its signature for GameTimer. It stores the id, clears the failure count and the gave-up state, and calls a private RequestImage. RequestImage holds the old body: stop coroutines, check the cache, start the download. Update calls RequestImage directly, so retries keep the running count. The existing comment about a stale download for an earlier id still belongs next to StopAllCoroutines, so it moves into RequestImage.

For the in-flight guard, I set a private isLoading flag right before StartCoroutine(getImage(URL)). getImage clears it once the yield on www returns, before the outcome is checked. RequestImage also clears it after StopAllCoroutines, because a cancelled coroutine never reaches its own reset. Update then skips a retry while isLoading is true. It also skips while the new gaveUp flag is set. The comment above the timer check has to mention that t also keeps growing during a download. The file header's sentence about retrying every 1.5 seconds or at once after a failure becomes false as well, so it gets the limit, the fallback and the in-flight rule.

In the failure branch of getImage, hadImage is still cleared and the failure count goes up by one. If maxFailedLoads is positive and the count has reached it, gaveUp is set, isFristLoadFail is left false so Update has no reason to look again, and LoadDummyImage(fallbackImageName) shows the cat. Otherwise isFristLoadFail is set as before, so the immediate-retry behaviour for early failures does not change. Both success paths reset the count to zero: the cache hit in RequestImage and the downloaded texture in getImage. I leave hadImage false when the fallback is shown. hadImage is public and probably read elsewhere as "the real picture is here", and a cat is not that picture. gaveUp is what stops the loop instead.

Take an offline device with the defaults, where GameTimer calls LoadImage("123"). Today the sequence is request, error, retry next frame, error, and so on without end, with a blank texture the whole time. With the new lines, the first four errors each trigger an immediate retry and failedLoads counts 1 to 4. The fifth error makes failedLoads 5, which is >= maxFailedLoads, so the yellow cat from LoadDummyImage("Cat1") appears and Update stops calling RequestImage. A later LoadImage("123") or LoadImage("456") resets the count and tries again.

Now take a link where every request takes about two seconds, with t already above 1.5 when LoadImage runs. Today the next Update cancels the fresh request and starts another, and each later one is cancelled after 1.5 seconds, so none ever completes. With the new lines, isLoading is true from StartCoroutine until the response arrives. Update does nothing meanwhile, the two-second download finishes, and the picture is shown and cached.

Some edge cases need care. With maxFailedLoads set to 0 or below, the condition is never true, so behaviour is unbounded as today, minus the cancellation of running downloads. If fallbackImageName is not one of the four cat names, giving up just keeps the current texture. A test should pin down a few things. The picture appears after exactly maxFailedLoads consecutive errors and not earlier. A success in between resets the count. Update issues no request while one is pending. And a new LoadImage call after giving up starts a download again.

@@ -2,8 +2,10 @@
  * Shows a player's profile picture on this object's UITexture. LoadImage first checks the shared
  * FacebookImageIndex cache on the Facebook2 object. If the picture is not cached, it downloads it
  * from the Facebook Graph picture URL in a coroutine and caches it on success. While no image is
- * shown, Update retries about every 1.5 seconds, or at once after a failure. LoadDummyImage
- * instead shows one of four built-in cat textures.
+ * shown, Update retries about every 1.5 seconds, or at once after a failure, but never while a
+ * download is still running. After maxFailedLoads failed downloads in a row it stops retrying and
+ * shows the fallbackImageName cat until LoadImage is called again. LoadDummyImage instead shows
+ * one of four built-in cat textures.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,18 @@
 	public bool isFristLoadFail = false;
 	private float t;
 	private string myUID = string.Empty;
+	/// <summary>
+	/// Number of failed downloads in a row after which retrying stops and the fallback picture is
+	/// shown. Zero or less retries forever.
+	/// </summary>
+	public int maxFailedLoads = 5;
+	/// <summary>
+	/// Dummy image (Cat1 to Cat4) shown once retrying stops. Other names keep the current texture.
+	/// </summary>
+	public string fallbackImageName = "Cat1";
+	private int failedLoads = 0;
+	private bool gaveUp = false;
+	private bool isLoading = false;
 
 	// Use this for initialization
 	void Start () {	
@@ -28,18 +42,18 @@
 	void Update () 
 	{
 		t += Time.deltaTime;
-		// The timer keeps growing while an image is shown and is reset only when a retry is
-		// attempted.
+		// The timer keeps growing while an image is shown or a download is running and is reset
+		// only when a retry is attempted.
 		if(t >= 1.5f || isFristLoadFail)
 		{
-			if(!hadImage && PlayerManager.identifierType == IdentifierType.Facebook)
+			if(!hadImage && !gaveUp && !isLoading && PlayerManager.identifierType == IdentifierType.Facebook)
 			{
 				t = 0f;
 				// No retry happens until LoadImage has supplied an id.
 				if(myUID != string.Empty)
 				{
 					isFristLoadFail = false;
-					LoadImage(myUID);
+					RequestImage();
 				}
 			}
 		}
@@ -72,18 +86,33 @@
 	public void LoadImage(string uid)
 	{
 		myUID = uid;
+		// A new request from outside starts with a fresh allowance of failed downloads.
+		failedLoads = 0;
+		gaveUp = false;
+		RequestImage();
+	}
+
+	/// <summary>
+	/// Looks up or downloads the picture for the current id without resetting the failure count;
+	/// Update uses it for retries.
+	/// </summary>
+	private void RequestImage()
+	{
 		// A download still running for an earlier id would show and cache its picture under this one.
 		StopAllCoroutines();
+		isLoading = false;
 		if(PlayerManager.identifierType == IdentifierType.Facebook)
 		{
 			FacebookImage fi = GameObject.Find("Facebook2").GetComponent<FacebookImageIndex>().isInList(myUID);
 			if(fi == null)
 			{
 				string URL = "https://graph.facebook.com/"+myUID+"/picture?type=square&access_token=";
+				isLoading = true;
 				StartCoroutine(getImage(URL));
 			}else{
 				gameObject.GetComponent<UITexture>().mainTexture = fi.mainTexture;
 				hadImage = true;
+				failedLoads = 0;
 			}
 		}
 	}
@@ -94,6 +123,8 @@
 		// The coroutine pauses here until the request finishes.
 		yield return www;	
 		
+		isLoading = false;
+		
 		if(www.error == null)
 		{		
 	        gameObject.GetComponent<UITexture>().mainTexture = www.texture;
@@ -101,11 +132,23 @@
 			
 			GameObject.Find("Facebook2").GetComponent<FacebookImageIndex>().AddToImageList(new FacebookImage(myUID, gameObject.GetComponent<UITexture>().mainTexture));
 			hadImage = true;
+			failedLoads = 0;
 		}
 		else
 		{
 			hadImage = false;
-			isFristLoadFail = true;
+			failedLoads++;
+			if(maxFailedLoads > 0 && failedLoads >= maxFailedLoads)
+			{
+				// Stop retrying and show the fallback picture until LoadImage is called again.
+				gaveUp = true;
+				isFristLoadFail = false;
+				LoadDummyImage(fallbackImageName);
+			}
+			else
+			{
+				isFristLoadFail = true;
+			}
 		}
 		www.Dispose();
 	}
